The stage that finds the MonetDB node for a schema is harder to read than its job warrants. A try block nested inside another try exists only to turn one cluster error into "no node", that error is recognised by a bare number, the selection span is a bare literal as well, and the rebuild rules sit in nested if/else branches after a throw. Please make the lookup and the rebuild decision readable at a glance, with the two fixed values explained by name. Results, exceptions, the error code and the 20-second span must all stay as they are.

The stage does two things inside one try block: it asks the cluster for the node that holds the schema, and it decides what the answer means for a normal run or a rebuild. The lookup has two ways of saying that there is no node. One is a null result, the other is a MonetDbClusterException whose ErrorCode is 100000003. To fold the second into the first, the present code declares monetDbNode without a value, opens an inner try, assigns in its body, and assigns default in its catch. The reader has to follow a variable through two blocks before the real decision starts.

The decision itself is also more tangled than its four cases need. Under a null node, the branch for a normal run throws, and the rebuild branch still sits in an else after that throw, one level deeper than necessary. Under a found node, an else block contains nothing but a single if. The two literals add to this: 100000003 says nothing about its meaning where it is compared, and TimeSpan.FromSeconds(20) is buried in the middle of a long call.

I move the translation of the error into a private method, FindExistingNodeAsync, which returns either a node or null. The stage then reads as one await followed by the rules. The filter on the catch stays a filter, so any other cluster error never enters that handler and travels on to the caller. The header comment says that every other cluster error from the lookup or the selection is rethrown as a cannot-get-node exception, and that still holds because the new method is awaited inside the same outer try, right after LogFindMonetDbNode.

I consider going further and putting the rebuild decision into a method of its own too. I decide against it. The decision ends in an assignment to context.MonetDbNode, and a separate method would need a return type that states whether the selected node can be null, which depends on the client's signature. Keeping the decision next to the assignment leaves that question exactly where it is today. I also leave the null check as the outer condition: dropping the else after the throw and turning the second branch into else if (context.Rebuild) is enough to make the cases legible.

For the literals I add a constant, NoNodeFoundErrorCode, and a static readonly TimeSpan, NodeSelectionSpan. TimeSpan cannot be a const, so static readonly is the natural form. The error code's name describes how this stage treats it, not an official meaning taken from the cluster client. Both values stay private because only this stage uses them. The header comment quotes the numbers today, so I reword it to refer to the named code and a fixed span, which leaves one place to maintain each value.

Take a context with SchemaName "sales" and Rebuild true, where the lookup throws a cluster error with code 100000003. Under the present lines the inner catch sets monetDbNode to default, the null branch skips the throw, and SelectOneAvailableNodeAsync is called with "sales", 20 seconds and the context token; its result lands in context.MonetDbNode. Under the new lines FindExistingNodeAsync returns null, the same guard is passed, and the same call is made with NodeSelectionSpan, which is 20 seconds. With Rebuild false and the same error, both versions reach CannotGetMonetDbNode without asking for a selection.

Now take "sales" with Rebuild true and a lookup that does return a node. The present lines go to the else block and throw CannotRebuild with the schema name and that node; the new lines reach the same throw through the else if. With Rebuild false and a found node, neither branch fires in either version and the node is stored on the context. An error with code 5, say, matches the filter in neither version, so it leaves the lookup as an exception and no selection is attempted.

There are few side effects to weigh. LogFindMonetDbNode still runs once, before the lookup, so the progress that the context reports as FindMonetDbNode keeps its place. The following stage is still awaited after the try, so its errors are still not rewrapped here. A stack trace from a failed lookup gains one frame. If SchemaName is annotated as nullable, the compiler may probably warn inside the new method, since an earlier check does not carry over into it; that is worth a look when building.

A test should pin down the table of outcomes with a fake client: node found, null result and error 100000003, each with Rebuild on and off. The null result and the error must give identical outcomes in both modes. It should also check that a rebuild without a node passes exactly 20 seconds and the context's token to the selection, and that a different error code never triggers a selection.

@@ -1,8 +1,8 @@
 /*
  * Pipeline stage that finds the MonetDB node holding the context's schema and stores it on the
  * context for later stages. A normal run requires an existing node. A rebuild requires that none
- * exists yet, then has the cluster select an available node within a 20-second span. During the
- * lookup, a cluster error with code 100000003 is treated as no node found. Every other cluster
+ * exists yet, then has the cluster select an available node within a fixed span. During the
+ * lookup, the NoNodeFoundErrorCode cluster error is treated as no node found. Every other cluster
  * error from the lookup or the selection is rethrown wrapped as a cannot-get-node exception.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Abstractions;
@@ -19,6 +19,12 @@
 {
     internal class FindMonetDbNode : IPipelineStage
     {
+        // Cluster error code that the lookup handles like a null result.
+        private const int NoNodeFoundErrorCode = 100000003;
+
+        // Span passed to the cluster client when a rebuild selects a node.
+        private static readonly TimeSpan NodeSelectionSpan = TimeSpan.FromSeconds(20);
+
         private readonly StageCallDelegate _next;
         private readonly IMonetDbClusterClient _client;
 
@@ -37,35 +43,21 @@
             try
             {
                 context.LogFindMonetDbNode();
-                MonetDbNode? monetDbNode;
-
-                try
-                {
-                    monetDbNode = await _client.FindMonetDbNodeAsync(context.SchemaName, context.Token).ConfigureAwait(false);
-                }
-                catch (MonetDbClusterException ex) when (ex.ErrorCode == 100000003)
-                {
-                    // This one error code is handled like a null result, so the rebuild path below
-                    // can still select a node.
-                    monetDbNode = default;
-                }
+                var monetDbNode = await FindExistingNodeAsync(context).ConfigureAwait(false);
 
                 if (monetDbNode == null)
                 {
                     if (!context.Rebuild)
                         throw Exceptions.CannotGetMonetDbNode();
-                    else 
-                    {
-                        // The 20-second span and the context token are both passed to the cluster
-                        // client for the selection.
-                        monetDbNode = await _client.SelectOneAvailableNodeAsync(context.SchemaName, TimeSpan.FromSeconds(20), context.Token).ConfigureAwait(false);
-                    }
+
+                    // The fixed span and the context token are both passed to the cluster client
+                    // for the selection.
+                    monetDbNode = await _client.SelectOneAvailableNodeAsync(context.SchemaName, NodeSelectionSpan, context.Token).ConfigureAwait(false);
                 }
-                else
+                else if (context.Rebuild)
                 {
                     // A rebuild is refused when the schema already has a node.
-                    if (context.Rebuild)
-                        throw Exceptions.CannotRebuild(context.SchemaName, monetDbNode);
+                    throw Exceptions.CannotRebuild(context.SchemaName, monetDbNode);
                 }
 
                 context.MonetDbNode = monetDbNode;
@@ -81,5 +73,19 @@
             // here.
             await _next(context).ConfigureAwait(false);
         }
+
+        // Returns null when the schema has no node yet, whether the cluster client reports that with
+        // a null result or with NoNodeFoundErrorCode. Other cluster errors pass to the caller.
+        private async Task<MonetDbNode?> FindExistingNodeAsync(GetDataContext context)
+        {
+            try
+            {
+                return await _client.FindMonetDbNodeAsync(context.SchemaName, context.Token).ConfigureAwait(false);
+            }
+            catch (MonetDbClusterException ex) when (ex.ErrorCode == NoNodeFoundErrorCode)
+            {
+                return null;
+            }
+        }
     }
 }
